Audit operation enums can only be translated to the common AuditOperation one value at a time. Code that holds a whole set of configured web, list or item operations has to write its own projection around the translation, and the audit configuration code repeats that projection for each kind. Please let callers translate a whole sequence of site, web, list, item or custom operations in a single call. The result should keep the order and any duplicates, and an invalid value should fail right at that call with the same exception as today. Existing single-value translation must behave exactly as before.

What exists today is a set of GetNativeOperation overloads, each taking one enum value. The custom event one is typical: it passes its map, the value and a message to GetKeyValue and hands back a single AuditOperation. Nothing accepts a collection, so anyone holding several operations must supply the loop or the lambda. The audit configuration event handler does exactly that, wrapping GetNativeOperation in a Select for web, list and item operations before joining the results into a hash set.

That repeated projection carries no information of its own. It also leaves each caller to decide when the translation really runs, because a Select is lazy: a value without a mapping throws only when somebody enumerates the result, which may be far from where the bad value came in. Since this class owns the translation, it is the right place to offer the sequence form too.

I give the sequence form a plural name, GetNativeOperations, instead of adding more overloads under the existing name. Calls that pass a single value then resolve exactly as they do now, and so does any code that passes GetNativeOperation as a method group. All five enum kinds get the method, because supporting only the three kinds the configuration code needs would leave an odd gap for site and custom operations.

Each new method is one line that goes through a shared private helper, ConvertOperations, and gives it the sequence and GetNativeOperation as a delegate. TOperation is inferred from the sequence, and that picks the matching single-value overload. I prefer this to handing the map and message to the helper, because it would mean writing every message a second time, and the two forms could drift apart. The custom overload shows the risk: its text is "Invalid list item audit operation.", which reads as if borrowed from list items. Rewording it is a separate matter, and by delegating I neither alter it nor copy it.

The helper fills a List and returns it as an IList, instead of using yield return. With an iterator, both the null check and an unmapped value would surface only on enumeration, which is the very delay I want to avoid. The cost is one list per call, which is small for sets of configured operations. I do not return a set, because that would drop duplicates and order that some caller may want; a caller needing uniqueness can still build a set from the list, and Concat works on it directly.

Take a sequence of two custom events, a and b, in the order a, b, a. Today the caller writes the projection and gets three AuditOperation values once it enumerates. With the new method, events.GetNativeOperations() returns a list of three, with the first and third equal. If the second element is an integer cast to CustomEventName that matches no member, say 9999 assuming none has that value, the lazy Select raises nothing until it is read. The new call throws ArgumentOutOfRangeException with the same text before returning anything, so no partial list escapes.

An empty sequence gives an empty list. A null sequence throws ArgumentNullException naming operations, in the same style as the existing check on map; Select also rejects a null source, so a caller who switches over meets the same kind of exception. The comment in GetKeyValue about unmapped values now says that a sequence stops there too, because anyone tempted to soften that throw would be changing both forms. The header comment mentions the sequence methods as well.

Tests should pin down that for each of the five enums the sequence result equals the single-value results element by element, with order and duplicates intact. They should also check that an unmapped element throws at the call itself, without enumerating the result, and cover the empty and null inputs. Moving the configuration code over to the new methods can follow separately, as its present calls remain valid.

@@ -2,7 +2,8 @@
  * Adds GetNativeOperation extension methods that translate the site, web, list, item and custom
  * audit operation enums into the common AuditOperation enum. Each overload looks up its value in a
  * dictionary that EnumExtensions.GetMappedValues builds once, when the class is first initialized.
- * GetKeyValue turns a missing entry into an exception.
+ * GetKeyValue turns a missing entry into an exception. The GetNativeOperations methods translate
+ * whole sequences, one element at a time, through the same overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,31 @@
 			return GetKeyValue(customOperationsMap, operation, "Invalid list item audit operation.");
 		}
 
+		public static IList<AuditOperation> GetNativeOperations(this IEnumerable<SiteAuditOperation> operations)
+		{
+			return ConvertOperations(operations, GetNativeOperation);
+		}
+
+		public static IList<AuditOperation> GetNativeOperations(this IEnumerable<WebAuditOperation> operations)
+		{
+			return ConvertOperations(operations, GetNativeOperation);
+		}
+
+		public static IList<AuditOperation> GetNativeOperations(this IEnumerable<ListAuditOperation> operations)
+		{
+			return ConvertOperations(operations, GetNativeOperation);
+		}
+
+		public static IList<AuditOperation> GetNativeOperations(this IEnumerable<ItemAuditOperation> operations)
+		{
+			return ConvertOperations(operations, GetNativeOperation);
+		}
+
+		public static IList<AuditOperation> GetNativeOperations(this IEnumerable<CustomEventName> operations)
+		{
+			return ConvertOperations(operations, GetNativeOperation);
+		}
+
 		/// <summary>
 		/// Static initializers run before any GetNativeOperation call can use these maps, even
 		/// though they are declared after the methods.
@@ -47,6 +73,24 @@
 		private static readonly IDictionary<ItemAuditOperation, AuditOperation> itemOperationsMap = EnumExtensions.GetMappedValues<ItemAuditOperation, AuditOperation>();
 		private static readonly IDictionary<CustomEventName, AuditOperation> customOperationsMap = EnumExtensions.GetMappedValues<CustomEventName, AuditOperation>();
 
+		/// <summary>
+		/// Translates the whole sequence before returning, so an invalid element fails the call
+		/// itself and not a later enumeration. Order and duplicates are kept.
+		/// </summary>
+		private static IList<AuditOperation> ConvertOperations<TOperation>(IEnumerable<TOperation> operations, Func<TOperation, AuditOperation> convert)
+		{
+			if (operations == null)
+			{
+				throw new ArgumentNullException("operations");
+			}
+			List<AuditOperation> result = new List<AuditOperation>();
+			foreach (TOperation operation in operations)
+			{
+				result.Add(convert(operation));
+			}
+			return result;
+		}
+
 		private static TValue GetKeyValue<TKey, TValue>(IDictionary<TKey, TValue> map, TKey key, string keyNotFoundMessage)
 		{
 			if (map == null)
@@ -56,7 +100,8 @@
 			TValue result;
 			// Any value without a mapping, such as an integer cast to the enum that matches no
 			// member, ends here with ArgumentOutOfRangeException instead of a default
-			// AuditOperation.
+			// AuditOperation. The translation of a sequence stops here too, at its first such
+			// value.
 			if (!map.TryGetValue(key, out result))
 			{
 				throw new ArgumentOutOfRangeException(keyNotFoundMessage);
